The drag handle on the number bar can only pick single units: whatever position it is dragged to becomes the nearest whole number. On long bars, or in exercises about counting in fives or tens, pupils have to hit one exact unit, which is fiddly and beside the point.

Let a handle be set up in the inspector to move in larger steps, so that dragging and releasing give multiples of that step. Steps below 1 should be corrected to 1. Handles left alone must behave exactly as today, and touching a handle without dragging it must not change its number to a multiple.

The handle turns its own local coordinate into a value in two moments. In OnDrag it passes Mathf.RoundToInt of the y or x coordinate to SetValue, depending on IsVertical. In OnEndDrag it does the same rounding again, then parks itself a tenth past the whole number. Both moments have the unit built in: there is no field that says how coarse the choice should be, so a bar meant for counting in fives still offers every number between.

The need is therefore a granularity setting on the handle, and the handle is the right owner for it. ModelPointi receives a finished integer through SetValue, and other code probably calls that with arbitrary values. If the rounding moved there, a value set by an exercise could be altered too, which nobody asks for. Only the gesture should be coarse, so only the conversion from coordinate to integer changes.

The conversion becomes a small static function, RoundToStep, which divides the coordinate by the step, rounds with Mathf.RoundToInt, and multiplies back. Both the drag and the release use it, in both orientations, so the value seen while dragging and the value kept at the end follow one rule. If I only changed the release, the bar would show 13 under the finger and jump to 15 when let go, which would confuse a pupil more than the present behaviour does.

Take a vertical handle at 13.2. Today the drag sends 13, the release sends 13 again, and the handle rests at 13.1. With a step of 5, 13.2 divided by 5 is 2.64, which rounds to 3, so both the drag and the release send 15 and the handle rests at 15.1. At 12.2 the quotient is 2.44, so the result is 10 and the handle rests at 10.1. With a step of 1, the division and multiplication do nothing and 13.2 still gives 13 and 13.1.

The step is a serialized integer that starts at 1. Handles already placed in scenes or prefabs have no stored value for it, so Unity leaves the initializer in place and they keep rounding to units. I keep the field private with SerializeField, as m_BxCol is, because choosing it in the inspector is all that is wanted now. A public setter for changing it during an exercise can come later if something really needs it.

A step of 0 would divide by zero, and a negative one makes no sense as a setting. OnValidate raises anything below 1 to 1 when the component is loaded or modified in the editor. I prefer that to clamping inside RoundToStep on each call, because the inspector then shows the number actually in force instead of quietly using a different one.

The less obvious case is a touch with no movement. The release handler probably runs on any touch up, whether or not a drag came first. Suppose the bar holds 7, set by something else, and the handle rests at 7.1. Today a tap rounds to 7 and nothing changes. If the release always applied a step of 5, 7.1 divided by 5 is 1.42, which rounds to 1, and a mere tap would turn 7 into 5. That is a surprising way to lose a value.

So OnDrag notes that a drag took place, and OnEndDrag uses the step only in that case; otherwise it uses 1, which is today's rounding. The note is cleared on each release, so one drag does not colour the next tap. I set it in OnDrag rather than at the start of the gesture because what matters is whether OnDrag has already sent a stepped value: if it has, the release must agree with it. This relies on Dragable raising its drag event only for real movement, which its name suggests but which still has to be checked.

Rounding to the nearest multiple can go upwards by up to half a step. On a bar that ends at 12, a handle at 12.6 with a step of 5 gives 15. Whether SetValue limits that is something to check in ModelPointi; I do not add a limit here, because the handle has no notion of the bar's length. For now the sensible set-up is a bar whose length is a multiple of the step. Exact halves keep the habit of Mathf.RoundToInt, which goes to the even quotient, so 12.5 with a step of 5 gives 10.

While the finger is down, the handle still follows it freely and only the value moves in steps, so the two can differ by up to half a step until release. That is the same arrangement as today on a larger scale. The tenth added to the resting position stays as it is, and 15.1 rounds back to 15 when the next drag begins. ComputeCollider remains subscribed to value changes and needs nothing new, since it still receives an integer.

A test should pin the default first: with a step of 1, a release at 3.6 gives 4 and a resting place of 4.1 on either axis. Then, with a step of 5, a drag to 13.2 should give 15 both during the drag and after release, and the handle should rest at 15.1. Finally, a release at 7.1 without a drag should leave 7, including straight after an earlier completed drag, which shows that the note is cleared. The comments at the top and above OnEndDrag speak of plain whole numbers, so they have to describe the step as well.

@@ -1,8 +1,9 @@
 /*
  * A drag handle that sets a ModelPointi's value from its own position along the bar's axis. While
- * it is dragged, its rounded coordinate becomes the value, and on release it also snaps to that
- * whole number. Its collider is excluded from the bar's colliders and is resized each time the
- * bar's value changes.
+ * it is dragged, its coordinate rounded to the nearest multiple of the step becomes the value, and
+ * on release it also snaps to that number. The step is 1 unless it is set higher in the inspector.
+ * A touch without a drag always rounds to the nearest whole number. Its collider is excluded from
+ * the bar's colliders and is resized each time the bar's value changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
         [SerializeField] BoxCollider m_BxCol;
 
+        [Tooltip("Dragging picks multiples of this number. 1 allows every whole number.")]
+        [SerializeField] int m_Step = 1;
+
+        /// <summary>
+        /// True once the handle has been dragged since the last release.
+        /// </summary>
+        private bool m_WasDragged = false;
+
         void Awake()
         {
             m_Dgbl.m_DraggedStart += OnStartDrag;
@@ -22,6 +31,14 @@
             m_Dgbl.m_TouchUp += OnEndDrag;
             m_MP.IgnorCollider(m_BxCol);
             m_MP.m_OnValueChange += ComputeCollider;
+        }
+
+        /// <summary>
+        /// Keeps the step usable as a divisor: anything below 1 set in the inspector becomes 1.
+        /// </summary>
+        void OnValidate()
+        {
+            m_Step = Mathf.Max(1, m_Step);
         }
 
         void OnDestroy()
@@ -57,15 +74,25 @@
             
         }
 
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of _step. With a step of 5, 12.2 becomes 10
+        /// and 13.2 becomes 15. With a step of 1 this is a plain Mathf.RoundToInt.
+        /// </summary>
+        private static int RoundToStep(float _coord, int _step)
+        {
+            return Mathf.RoundToInt(_coord / _step) * _step;
+        }
+
         void OnDrag()
         {
+            m_WasDragged = true;
             if (m_MP.IsVertical)
             {
-                m_MP.SetValue(Mathf.RoundToInt(transform.localPosition.y), -1);
+                m_MP.SetValue(RoundToStep(transform.localPosition.y, m_Step), -1);
             }
             else
             {
-                m_MP.SetValue(Mathf.RoundToInt(transform.localPosition.x), -1);
+                m_MP.SetValue(RoundToStep(transform.localPosition.x, m_Step), -1);
             }
         }
 
@@ -74,14 +101,19 @@
         }
 
         /// <summary>
-        /// Mathf.RoundToInt picks the value, so 3.6 becomes 4, and the handle is then placed at
-        /// 4.1, one tenth past the whole number.
+        /// RoundToStep picks the value, so with a step of 1, 3.6 becomes 4, and the handle is then
+        /// placed at 4.1, one tenth past the whole number. With a step of 5, 13.2 becomes 15 and
+        /// the handle is placed at 15.1. The step only counts after a drag: a simple touch on a
+        /// handle resting at 7.1 keeps 7.
         /// </summary>
         private void OnEndDrag()
         {
+            int _step = m_WasDragged ? m_Step : 1;
+            m_WasDragged = false;
+
             if (m_MP.IsVertical)
             {
-                var _intPosY = Mathf.RoundToInt(transform.localPosition.y);
+                var _intPosY = RoundToStep(transform.localPosition.y, _step);
                 m_MP.SetValue(_intPosY, -1);
                 var _po3 = transform.localPosition;
                 _po3.y = _intPosY+.1f;
@@ -89,7 +121,7 @@
 
             } else
             {
-                var _intPosX = Mathf.RoundToInt(transform.localPosition.x);
+                var _intPosX = RoundToStep(transform.localPosition.x, _step);
                 m_MP.SetValue(_intPosX, -1);
                 var _po3 = this.transform.localPosition;
                 _po3.x = _intPosX+.1f;
